The snapshot tests can only build tables with a single row, so every cell sits at row 0. A match search that reported row 0 for every cell would still pass. Extend the coverage to tables with several rows, checking that each match found in a cell comes with the row and column it really stands in, and leave the existing single-row cases as they are.

The table builder wraps all its cells in one hp:tr and writes rowAddr="0" as a literal, while colAddr follows the cell's position. Its own summary says as much: all cells share one row. Any test that relies on it can therefore tell columns apart but never rows. If CountMatches dropped the row, or filled it with a constant zero, no table built this way could reveal it. For someone acting on a reported match, the wrong row means the wrong cell, so this is worth pinning down.

I want a builder that takes one array of cells per row and numbers both addresses from position. The obvious alternative is to give Table a row number parameter, but that would still yield one hp:tr per table and would touch every existing call. Pasting raw table XML into a single test would work too, yet it would repeat the cell markup the builder already holds. So I put the markup in Grid and let Table pass its cells on as a single row. Its signature stays the same, and so does the XML it returns.

Two inputs show this. Table("", T("a"), T("b")) gives one hp:tr today, with the cells at colAddr 0 and 1 and rowAddr 0, and it gives exactly that afterwards. Three rows of cells have no expression at present: passing all nine cells to Table puts the last one at colAddr 8, rowAddr 0. With Grid the same nine cells form three hp:tr elements, and the last one carries colAddr 2, rowAddr 2. A call to Table with no cells also keeps its single empty hp:tr, because the empty array still counts as one row.

For the test I choose cells whose row and column differ, (1,0) and (2,1), so that swapped values fail as well as a constant row. The cell at (2,1) holds the word twice, which checks that both matches in one cell get the same address. A one-row table follows in the next paragraph and should report table 1 at (0,0). That catches a row count that runs on from the table before it. In total the search for "사과" should find four matches.

I compare the places as formatted strings, so a failure prints the whole sequence of addresses at once. I leave the Cell index out on purpose: whether it continues across rows or restarts in each is a separate question that still has to be checked in the service, and this case should not settle it by guesswork. The service probably takes the row from cellAddr, but since the builder keeps rowAddr in step with the order of the hp:tr elements, the expected values hold for either way of reading it.

@@ -25,12 +25,19 @@
     private static string T(string text) => $"<hp:t>{text}</hp:t>";
 
     /// <summary>
-    /// Each cell argument becomes a one-paragraph cell whose colAddr is its position and whose
-    /// rowAddr is 0, so all cells share one row.
+    /// A table of a single row: each cell argument becomes a one-paragraph cell whose colAddr is
+    /// its position and whose rowAddr is 0.
     /// </summary>
-    private static string Table(string caption, params string[] cellRuns) =>
-        $"<hp:tbl>{caption}<hp:tr>" + string.Concat(cellRuns.Select((c, i) =>
-            $"<hp:tc><hp:subList>{P(c)}</hp:subList><hp:cellAddr colAddr=\"{i}\" rowAddr=\"0\"/></hp:tc>")) + "</hp:tr></hp:tbl>";
+    private static string Table(string caption, params string[] cellRuns) => Grid(caption, cellRuns);
+
+    /// <summary>
+    /// Each array becomes one row of one-paragraph cells. The rowAddr is the position of the array
+    /// and the colAddr is the position of the cell within it.
+    /// </summary>
+    private static string Grid(string caption, params string[][] rows) =>
+        $"<hp:tbl>{caption}" + string.Concat(rows.Select((cells, row) =>
+            "<hp:tr>" + string.Concat(cells.Select((c, col) =>
+                $"<hp:tc><hp:subList>{P(c)}</hp:subList><hp:cellAddr colAddr=\"{col}\" rowAddr=\"{row}\"/></hp:tc>")) + "</hp:tr>")) + "</hp:tbl>";
 
     private static string Caption(string side, string runs) => $"<hp:caption side=\"{side}\"><hp:subList>{P(runs)}</hp:subList></hp:caption>";
 
@@ -100,6 +107,26 @@
     }
 
     [Fact]
+    public void Matches_in_a_table_of_several_rows_carry_their_row_and_column()
+    {
+        // The matching cells of the first table have unequal row and column, so swapped addresses
+        // would show.
+        using var zip = Snapshot(
+            P(Grid("",
+                [T("항목"), T("수량"), T("비고")],
+                [T("사과"), T("3"), T("없음")],
+                [T("배"), T("사과, 사과"), T("없음")])) +
+            P(Table("", T("사과"))));
+
+        var found = HwpComService.CountMatches(zip, "사과");
+
+        Assert.Equal(4, found.Count);
+        // Both matches of one cell share its address, and the next table starts at row 0 again.
+        Assert.Equal(new[] { "cell t0 (1,0)", "cell t0 (2,1)", "cell t0 (2,1)", "cell t1 (0,0)" },
+            found.Matches.Select(m => $"{m.Where} t{m.Table} ({m.Row},{m.Col})"));
+    }
+
+    [Fact]
     public void Memos_carry_their_text_the_text_they_mark_and_their_place()
     {
         // The added paragraph moves the memo to paragraph 3, and the m3 memo's field end lies in
